When the stats panel compares two components, every stat gets a line, including those that read "no change" or repeat the same value on both sides. With components that are nearly alike, the few lines that matter are hard to find. Callers should be able to ask for a comparison that leaves the unchanged stats out. Such a panel should end with how many were left out, or say "no differences" when nothing else remains. It must be off by default, so existing panels keep their text, and it should do nothing when only one component is printed.

PrintStatsFor currently applies one filter, ShouldRenderStat, to the combined list of me's ComponentStats and the extras, then renders whatever survives. That filter ends in meOpt.HasValue || otherOpt.HasValue, so it is about whether a value exists at all, not whether it differs. Nothing in the pipeline asks if a line carries any news. A stat that is identical on both sides costs the reader as much space as one that has doubled.

The code already knows when nothing has changed, but only deep in the text building. RenderStatDifference returns "no change" in two places: for a graded stat when the grade comparison gives 0 and the delta is near zero, and for an ungraded stat when the delta is near zero. By then the decision has become a string, and the line is going to be printed whatever it says.

The shortest route would be to render each line and drop those containing "no change". I don't want that. It ties a filter to display wording, and it would misfire if a label or a formatted value ever held those words. It also misses stats without a comparer, for which the line simply puts me's value in parentheses after the other's, so the same text appears twice with no marker to search for.

Instead I want one predicate, IsUnchanged, that both the filter and RenderStatDifference consult. If the filter had its own copy of the rule, the two could drift, and a panel could then hide a stat that the full version describes as slightly better. With a shared predicate, whatever the full panel calls "no change" is exactly what the short panel leaves out among stats that have a comparer and a value on both sides.

The option goes on PrintStatsFor as a trailing optional parameter, hideUnchanged, defaulting to false. The callers I know of pass between three and four positional arguments: the ammunition tab passes two missiles, null and false, the ship mod dialog passes null and true in those last two positions, and the equipment component stops after additionalStats. All of them still bind as they do now and get the full panel. Turning the option on in a dialog is a separate decision for that dialog.

The predicate starts with missing values. If exactly one side has a value, the stat has been gained or lost, which is a real difference, so it stays. If neither side has one, there is nothing to report and it counts as unchanged. For optional stats that second case is already removed by ShouldRenderStat, so they never reach the count. Answering it anyway keeps the predicate complete for a stat that isn't marked optional.

For a stat with no comparer I compare the rendered text of both sides rather than the raw objects. The raw values are plain objects here, and whether they have a sensible equality is something I can't rely on. The text is also what the player sees: if both sides print the same thing, the line repeats itself. The consequence is that two values that a formatter rounds to the same text count as unchanged, which I think is right for a display option.

Graded stats need the most care, because a grade and a raw delta can disagree. Today two components with different grades get a coloured grade even when the delta is near zero, since "no change" requires both the equal grade and the tiny delta. The predicate keeps that order: differing grades mean changed, and only equal grades fall through to the delta. Equal grades with a noticeable delta still come out as "slightly better" or "slightly worse", so they remain on the short panel.

In RenderStatDifference the check sits after the branch for missing values and before the delta is used, so the one-sided '+' and '-' output is untouched. Once it has passed, an equal grade implies a delta that isn't near zero, and an ungraded stat has a delta worth a sign and a colour. Both later tests for "no change" become unreachable, so they go. The comparer and grading function run an extra time per line, which I accept because they are probably cheap and free of side effects.

Take an ungraded stat with a comparer and no formatter, where me has 10 and other has 10. The delta is 0, and at present RenderStatDifference yields "no change" and the line is printed. Under the new code the default panel prints the same thing, while with hideUnchanged the stat is dropped and counted. With me at 10 and other at 12 the delta is 2, so both kinds of panel show "+2", in the positive colour if more is better.

Silently dropping lines would make a player wonder whether a stat is missing or merely equal, so the short panel closes with a count. If five stats are eligible and two differ, the two lines are followed by "(3 unchanged)". If all five match, a lone count would read oddly, so the panel says "no differences" instead. When nothing was hidden, no closing line appears at all.

To count, I need the eligible stats as a list before the second filter, so the chain is materialised once with ToList and the hidden number is the difference of the two counts. When the option is off, the shown list is the same list, the difference is zero and the closing text is empty. Order and line content therefore stay as they are, and the title is still governed by skipTitle alone.

Without a second component there is no comparison, so nothing can be unchanged, and the filter only applies when other is given. The branch where me is null and other isn't prints other on its own, ignoring additionalStats and skipTitle. It can keep its present call, because hideUnchanged would have no effect there anyway. I'll say so in the comment beside it and describe the option in the summary at the top.

Tests should first pin that the default output is identical to today's for plain, graded, optional and comparer-less stats. With the option on, they should cover equal values being hidden, a one-sided optional being kept, equal grades with a clear delta being kept, and differing grades with a tiny delta being kept. I would add a comparer-less stat with matching text, both closing texts, and a single component with the option on, which should print every eligible stat and no closing line.

@@ -5,6 +5,8 @@
  * other component's value followed, in parentheses, by me's value, a coloured difference, a grade
  * change, or a '+'/'-' marker when only one side has a value. Differences are other minus me, and
  * MoreIsBetter decides whether a positive difference gets the positive colour.
+ * With hideUnchanged, a comparison leaves out the stats that are the same on both sides and ends
+ * with the number of stats left out, or with "no differences" when no stat is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,31 @@
         public static string PrintStatsFor(IHasComponentStats me,
                                            IHasComponentStats other = null,
                                            IEnumerable<ComponentToPrint> additionalStats = null,
-                                           bool skipTitle = false)
+                                           bool skipTitle = false,
+                                           bool hideUnchanged = false)
         {
             // With only other given, it is printed on its own with its title, and additionalStats
-            // and skipTitle are ignored.
+            // and skipTitle are ignored. hideUnchanged would have no effect, as nothing is compared.
             if (me == null && other != null)
             {
                 return StatPrinter.PrintStatsFor(other, null, null, false);
             }
 
+            var stats = me.ComponentStats
+                .Concat(additionalStats ?? emptyList)
+                .Where(s => ShouldRenderStat(s, me, other))
+                .ToList();
+
+            // A single component has nothing to be unchanged from, so all of its stats are shown.
+            var shownStats = hideUnchanged && other != null
+                ? stats.Where(s => !IsUnchanged(s, me, other)).ToList()
+                : stats;
+
             return (skipTitle ? "" : RenderComponentName(me, other))
-                   + me.ComponentStats
-                       .Concat(additionalStats ?? emptyList)
-                       .Where(s => ShouldRenderStat(s, me, other))
+                   + shownStats
                        .Select(s => RenderStat(s, me, other))
-                       .Aggregate("", (a, b) => a + b);
+                       .Aggregate("", (a, b) => a + b)
+                   + RenderHiddenCount(stats.Count - shownStats.Count, shownStats.Count);
         }
         
         private static List<ComponentToPrint> emptyList = new List<ComponentToPrint>();
@@ -49,6 +61,42 @@
             var otherOpt = other == null ? Optional<object>.Empty : ctp.PropertyGetter(other) as Optional<object>;
             
             return meOpt.HasValue || otherOpt.HasValue;
+        }
+
+        // Decides both which stats hideUnchanged leaves out and which differences are rendered as
+        // "no change", so that the short and the full comparison always agree.
+        private static bool IsUnchanged(ComponentToPrint ctp, IHasComponentStats me, IHasComponentStats other)
+        {
+            var meVal = GetStatValue(me, ctp);
+            var otherVal = GetStatValue(other, ctp);
+
+            // A value on only one side is a change, a value on neither side is not.
+            if (!meVal.HasValue || !otherVal.HasValue)
+                return meVal.HasValue == otherVal.HasValue;
+
+            // Without a comparer the line shows both values as text, so equal texts tell the
+            // player nothing.
+            if (ctp.Comparer == null)
+                return RenderStatValue(me, ctp) == RenderStatValue(other, ctp);
+
+            // Different grades are a change even when the raw values are almost equal.
+            if (ctp.GradingFunction != null
+                && GradeComparer.Compare(ctp.GradingFunction(me), ctp.GradingFunction(other)) != 0)
+            {
+                return false;
+            }
+
+            return ctp.Comparer(meVal.Value, otherVal.Value).isNearZero();
+        }
+
+        private static string RenderHiddenCount(int hiddenCount, int shownCount)
+        {
+            if (hiddenCount == 0)
+                return "";
+            // Example: 5 stats of which 2 differ give "(3 unchanged)" below the 2 lines.
+            return shownCount == 0
+                ? "no differences\n"
+                : "(" + hiddenCount + " unchanged)\n";
         }
 
         private static string RenderStat(ComponentToPrint ctp,
@@ -107,6 +155,9 @@
                        + RenderStatValue(active ? me : other, ctp) + "</color>";
             }
             
+            if (IsUnchanged(ctp, me, other))
+                return "no change";
+
             // Comparer returns other minus me, so a positive delta means other has more.
             var delta = ctp.Comparer(meVal.Value, otherVal.Value);
 
@@ -118,8 +169,6 @@
                 // takes the positive colour, with me's grade as the text. Equal grades fall back
                 // to the raw delta to show "slightly better" or "slightly worse".
                 var result = GradeComparer.Compare(grade, otherGrade);
-                if (result == 0 && delta.isNearZero())
-                    return "no change";
                 var resultText = result == 0
                     ? (delta > 0f ? "slightly better" : "slightly worse")
                     : grade;
@@ -129,9 +178,6 @@
 
                 return color + resultText + "</color>";
             }
-
-            if (delta.isNearZero())
-                return "no change";
 
             // Example with MoreIsBetter false: me 5 and other 3 give a delta of -2, shown as "-2"
             // in the positive colour.
